A participant who writes too fast only gets the vague "Piszesz za szybko, poczekaj chwile." and has no idea how long to wait. The rejection should say how many whole seconds remain before the next message will be accepted, so clients can show it or retry at the right moment.

In WyslijWiadomoscAsync the rate check loads the participant's last message. It rejects the new one when DateTime.UtcNow - ostatnia.WyslanoUtc is strictly less than OdstepMiedzyWiadomosciami, which is two seconds. The failure text is fixed. The service already knows exactly how much of the gap is left at that point, but it throws that value away. The caller only learns that it was too early, not when it may try again.

I want to keep the same accept/reject boundary and only enrich the message. So I compute the remaining time as OdstepMiedzyWiadomosciami minus the elapsed time and reject while it is greater than TimeSpan.Zero. That is algebraically the same as the current strict comparison: at exactly two seconds the remainder is zero and the message passes, as the comment on the constant promises. The remainder is rounded up to whole seconds by a small private static helper. Rounding down or truncating would tell a participant at 1.9 s to wait "0 s", and a retry at that moment would be rejected again. Rounding up guarantees that waiting the stated time is enough. I keep this inside the service rather than adding a field to the result, because WynikOperacji only carries a text on failure and the failure texts are the established channel here.

Examples: a second message 1.9 s after the first leaves 0.1 s, which rounds up to 1. The reply becomes "Piszesz za szybko, poczekaj jeszcze 1 s." instead of "Piszesz za szybko, poczekaj chwile.". A message 0.5 s after the first leaves 1.5 s and reports 2. At 2.0 s or later nothing changes, and the message is stored as before. If there is no earlier message, the check is still skipped. If a stored timestamp lies in the future, the remainder exceeds the gap and the reported wait is simply larger, which is still honest.

The ban and mute checks still come first, and their texts stay the same. Only the too-fast text changes. A test should send twice in quick succession and assert that the failure text names a whole number of seconds of at most 2. After waiting, a send must still succeed. The comment above the check needs rewording, since the comparison now lives on the remainder.

@@ -24,6 +24,11 @@
     /// </summary>
     private static readonly TimeSpan OdstepMiedzyWiadomosciami = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Rounds the remaining wait up to whole seconds, so waiting the reported time is always enough.
+    /// </summary>
+    private static int SekundyDoOdczekania(TimeSpan pozostalo) => (int)Math.Ceiling(pozostalo.TotalSeconds);
+
     private readonly IRepozytoriumWydarzen _repozytoriumWydarzen;
     private readonly IRepozytoriumCzatu _repozytoriumCzatu;
     private readonly IJednostkaPracy _jednostkaPracy;
@@ -106,12 +111,17 @@
             return WynikOperacji<WiadomoscCzatuHostaDto>.Niepowodzenie("Zostales wyciszony na czacie i nie mozesz teraz pisac wiadomosci.");
         }
 
-        // With no earlier message the gap check is skipped. The comparison is strict, so exactly
-        // the minimum gap is allowed.
+        // With no earlier message the gap check is skipped. Only a positive remainder rejects, so
+        // exactly the minimum gap is allowed. The failure text tells how many seconds are left.
         var ostatnia = await _repozytoriumCzatu.PobierzOstatniaWiadomoscUczestnikaAsync(uczestnik.Id, token);
-        if (ostatnia is not null && DateTime.UtcNow - ostatnia.WyslanoUtc < OdstepMiedzyWiadomosciami)
-        {
-            return WynikOperacji<WiadomoscCzatuHostaDto>.Niepowodzenie("Piszesz za szybko, poczekaj chwile.");
+        if (ostatnia is not null)
+        {
+            var pozostalo = OdstepMiedzyWiadomosciami - (DateTime.UtcNow - ostatnia.WyslanoUtc);
+            if (pozostalo > TimeSpan.Zero)
+            {
+                return WynikOperacji<WiadomoscCzatuHostaDto>.Niepowodzenie(
+                    $"Piszesz za szybko, poczekaj jeszcze {SekundyDoOdczekania(pozostalo)} s.");
+            }
         }
 
         WiadomoscCzatu wiadomosc;
